When a box gets within death range, the round ends, but the rest of that frame still runs. Every other box already in range triggers the end-of-round handling again, so the game saves and the death panel opens more than once. Afterwards the game clock still advances and the all-spinning reset can still fire and show its banner over the death screen. The death frame should end the round exactly once and do nothing more.

The death check sits inside the loop over `Boxes` in `EnemiesControl`. It calls `OnGameEnd()` for every box whose distance is below `DEATH_DISTANCE`, and the loop keeps going afterwards. The existing comment admits this: setting the state to Pause only stops later frames, and every box already in range this frame still calls it. After the loop, the warning sprites are switched on from the flags gathered so far. Then control returns to `Update`, which advances `GameManager.GameTime`. It also checks `GameManager.SpiningCount == Boxes.Length` and may call `FistTime()`. The gameplay-state check at the top of `Update` is not looked at again in the same frame, so switching to Pause does not stop any of this.

Take three boxes, two of them at distances 1.2 and 1.5, both under 1.6. Today `OnGameEnd` runs twice. That means two calls to `GameManager.SaveGame()`, two calls to `GUIManager.ShowDeathPanel()` and two hide calls. If every box is spinning on that same frame, `FistTime` also runs after death. It resets `EnemySpeed` to 2.0 and `ActivationTime` to 0.1, calls each box's `FistTime`, and shows "PANTIES TIME!" for five seconds on top of the death panel. With the change, the first box at 1.2 ends the round, the loop stops, and `Update` returns before the clock and the spinning check. The box at 1.5 is never tested, and the save and the panel each happen once.

I make `EnemiesControl` return whether the round ended, and `Update` returns straight away when it did. I could check `GameManager.CurrentGameState` again after the call instead. But that would depend on `OnGameEnd` keeping its exact choice of state, and it would still leave the duplicate calls inside the loop. Returning from the loop at the first death fixes both problems where they start. A plain `break` would not be enough, because `Update` would still go on to the clock and `FistTime`.

On the early exit I also switch both warning sprites off. If I left them, the death frame would keep whatever side warnings the previous frame had set. The block at the top of `Update` would only clear them a frame later, once `GameManager.Death` is set. That block stays, since it still clears the warnings on later frames. The outdated comment next to the death check is rewritten. `EnemiesControl` is private, so changing its return type affects nobody else. `DEATH_DISTANCE` and the other public members keep their values, and `GameTime` is still saved by `OnGameEnd` before any increment, so the stored value does not change.

A test should put two boxes inside `DEATH_DISTANCE` and run one frame. It should assert that the save and the death panel happen once. It should also check that `GameTime` does not grow on that frame. With `SpiningCount` set to the box count on the same frame, it should assert that the pace values stay as they were, showing that `FistTime` did not run.

@@ -61,7 +61,9 @@
         }
 	    FreezeControl();
 	    EnemyActivationControl();
-	    EnemiesControl();
+	    // Once a box has ended the round this frame, nothing below belongs to it any more: the
+	    // clock stays put and the all-spinning reset must not fire over the death panel.
+	    if(EnemiesControl()) { return; }
 	    GameManager.GameTime += Time.deltaTime;
 	    
 	    // FistTime sets SpiningCount back to 0, so this fires once per full set of spinning boxes.
@@ -116,7 +118,8 @@
 		}
     }
 	
-	void EnemiesControl()
+	// Returns true when a box came within DEATH_DISTANCE and the round ended this frame.
+	bool EnemiesControl()
 	{
 	    bool isLeftWarning =false;
 	    bool isRightWarning = false;
@@ -134,13 +137,20 @@
     	        isRightWarning |= angle > 45.0f;
 	        }
 	        
-	        // Setting Pause in OnGameEnd makes later frames return early, although every box
-	        // already within range this frame still calls it.
-	        if(distance < DEATH_DISTANCE) { OnGameEnd(); }
+	        // The first box within range ends the round; the remaining boxes are not checked so
+	        // the save and the death panel happen only once, and no warning is left lit.
+	        if(distance < DEATH_DISTANCE)
+	        {
+	            OnGameEnd();
+	            leftWarning.gameObject.SetActive(false);
+	            rightWarning.gameObject.SetActive(false);
+	            return true;
+	        }
 	    }
 	    
 	    leftWarning.gameObject.SetActive(isLeftWarning);
 	    rightWarning.gameObject.SetActive(isRightWarning);
+	    return false;
 	}
 
 
